The counter on a trade-route good slot always prints the whole amount, so a large figure such as 1250000 takes seven digits beside a small icon and is hard to take in at a glance. We want a per-slot inspector option that shortens amounts of five or more digits to thousands ("k") or millions ("M"), cutting digits off so the counter never overstates. The exact amount should still be readable while the pointer is over the slot, and the short form should return afterwards, even if the slot is hidden mid-hover. Slots without the option must look as they do now.

SetUpAmount has one rule: it writes good.amount.ToString() into the counter. The width of the text therefore grows with the amount, and nothing on the component lets a prefab ask for anything else. An amount of 85 is fine, but 12500 takes five characters and 1250000 takes seven. On an icon-sized slot that is probably more than the label comfortably holds, and a row of such numbers is slow to compare.

Shortening alone would lose information. The hover handler gives the tooltip good.good and tooltipMode, not the amount, so I cannot count on the tooltip to supply the exact figure. The slot already receives pointer enter and exit, though, so the counter itself can switch to the full number during a hover. That needs no change to GoodTooltip and keeps the figure where the player is already looking.

I make this a serialized bool, shortenAmount, next to the other inspector fields. An unset bool is false, so existing prefabs keep printing exactly what they print now until someone ticks it. Shortening everywhere by default would change the look of every slot at once, and a parameter on the setup call would push a purely visual choice onto the owners. The prefab is the better home for it, just as it already is for tooltipMode.

The threshold is 10000. Starting at 1000 gains little, because 1200 and 1.2k are both four characters and the second says less. From 10000 up to a million I show whole thousands, from one million to ten million I allow one decimal, and above that whole millions. Every result below a billion then fits in four characters. Digits are cut with Math.Floor and not rounded, because a counter that reads 20k for 19999 promises goods that do not exist. The helper takes a double, which accepts the usual integer types and float without a cast.

With the option on, 12500 gives "12500" under the present line and "12k" under the new ones, going back to "12500" while the pointer is over the slot. For 1250000 the text goes from "1250000" to "1.2M": dividing by 100000 gives 12.5, the floor is 12, and a tenth of that is 1.2. An even 1000000 reads "1M", since the format drops an empty decimal. An amount of 9999 stays "9999", and negative values also fall under the threshold and stay exact. The decimal separator follows the current culture, as a plain ToString does.

The awkward case is a slot that disappears under the pointer. The comment on OnDisable already notes that the pointer exit may not have arrived by then, which is why the tooltip is hidden there. The hover flag has the same problem: left set, the slot could come back showing the long number with no pointer near it. So OnDisable has to clear the flag too, and its summary should say so.

OnDisable can also run on a slot that has never been given a good, and recomputing the text there could touch an unset reference. SetHovered therefore returns early when the flag does not change, so a slot that was never hovered does no work on disable. In the enter handler I keep the tooltip call first and set the flag after it. If the good is replaced during a hover, the text is built from the flag as it stands, so the new amount appears in full until the pointer leaves.

A test should pin the boundaries with the option on: 9999, 10000, 999999, 1000000, 9999999 and 10000000 should read "9999", "10k", "999k", "1M", "9.9M" and "10M", with the culture fixed so the separator is predictable. It should also check that enter shows the full amount, that exit and disabling each restore the short one, and that with the option off the text is the plain number throughout.

@@ -21,12 +21,15 @@
         [SerializeField] Image icon;
         [SerializeField] TMP_Text counter;
         [SerializeField] GoodTooltipMode tooltipMode;
+        // Shows long amounts as "12k" or "1.2M". The exact amount appears while hovering.
+        [SerializeField] bool shortenAmount;
 
         public Model.Good Good { get; private set; }
 
         Model.GoodRef good;
         Action<TradeRouteGoodSlot> onClick;
         bool picked;
+        bool hovered;
 
         void Start()
         {
@@ -51,7 +54,33 @@
 
         void SetUpAmount()
         {
-            counter.text = good.amount.ToString();
+            counter.text = GetAmountText();
+        }
+
+        string GetAmountText()
+        {
+            // Up to four digits are as short as the shortened form, so they stay exact.
+            if (!shortenAmount || hovered || good.amount < 10000) return good.amount.ToString();
+            return Shorten(good.amount);
+        }
+
+        /// <summary>
+        /// Digits are cut off instead of rounded, so the counter never shows more than there is.
+        /// </summary>
+        static string Shorten(double amount)
+        {
+            if (amount < 1000000) return Math.Floor(amount / 1000) + "k";
+            // A single digit of millions is too coarse, so it gets one decimal.
+            if (amount < 10000000) return (Math.Floor(amount / 100000) / 10).ToString("0.#") + "M";
+            return Math.Floor(amount / 1000000) + "M";
+        }
+
+        void SetHovered(bool value)
+        {
+            // Also keeps OnDisable from touching the good of a slot that was never set up.
+            if (hovered == value) return;
+            hovered = value;
+            SetUpAmount();
         }
 
         void OnClick()
@@ -62,10 +91,12 @@
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             GetTooltip()?.Show(RectTransform, GetTooltipSettings(), good.good, tooltipMode);
+            SetHovered(true);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            SetHovered(false);
             GetTooltip()?.Hide(RectTransform);
         }
 
@@ -108,10 +139,12 @@
 
         /// <summary>
         /// Hiding the tooltip on disable keeps it from staying open when the slot vanishes before a
-        /// pointer-exit arrives.
+        /// pointer-exit arrives. The hover flag is cleared for the same reason, so the slot does not
+        /// come back with the exact amount still showing.
         /// </summary>
         void OnDisable()
         {
+            SetHovered(false);
             GetTooltip()?.Hide(RectTransform);
         }
 
